An initialized state has no single way to bring its title and its apply and reject commands up to date. Callers must pick the right setup methods themselves, or initialize again and risk losing the current view and the entered remote host. Offer one call that refreshes just those three.

IState exposes setup as separate parameterless methods, ending with PostSetup, and nothing on the interface says which of them make sense on a state that is already on screen. Code that wants a new title and matching buttons, say once a transfer has ended, has to know the right subset. The obvious shortcut is calling Initialize again, but that needs the manager and argument container, and it probably runs every setup step, including the ones that build the main view and fill in the remote host.

I want the subset named once, next to the interface. A new interface member would force every implementer to change. StateBase implements IState, and other implementers may exist. A default interface body depends on a language and runtime level I should not assume for a WPF client. An extension method on IState avoids both problems: it uses only members the interface already has, and existing implementers and generic constraints on IState compile as before.

The call runs SetupTitle, SetupApplyCommand and SetupRejectCommand, in that order. It leaves out SetupMain and SetupRemoteHostOrIp because the user may be working in that view or have typed a host. It also leaves out PostSetup, which may hold one-time work; a state that adjusts its commands there would not get that adjustment repeated. Since the three methods can now run more than once, the interface remarks have to say so. Whether each concrete state tolerates a second run, for instance without attaching a handler twice, still has to be checked before it is used on that state.

A test can use a stub IState that counts calls. Today, getting the refresh takes three separate calls from the caller. With the new method, one call on a fresh stub gives a count of 1 for each of the title, apply and reject setups, and 0 for SetupMain, SetupRemoteHostOrIp, PostSetup and Initialize. A second call brings the first three to 2 and leaves the rest at 0. The test should also pin the order.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents state interface.
     /// </summary>
+    /// <remarks>
+    /// The title, apply command and reject command setup methods can run more than once
+    /// on an initialized state, see <see cref="StateSetupExtension.RefreshTitleAndCommands"/>.
+    /// </remarks>
     public interface IState
     {
         #region Properties
@@ -95,4 +99,21 @@
         void PostSetup();
         #endregion
     }
+
+    /// <summary>
+    /// Provides setup helpers for <see cref="IState"/>.
+    /// </summary>
+    public static class StateSetupExtension
+    {
+        /// <summary>
+        /// Runs the title and command setup again without setting up the main view or the remote host.
+        /// </summary>
+        /// <param name="state">The initialized state.</param>
+        public static void RefreshTitleAndCommands(this IState state)
+        {
+            state.SetupTitle();
+            state.SetupApplyCommand();
+            state.SetupRejectCommand();
+        }
+    }
 }
